A conversion does not reach listeners as one change. Convert raises ValueChanged while the old units are still in place, so a handler reads a wrong speed, and it then raises ModifiedChanged twice. SetUnitsTo rescales without raising ValueChanged or UnitsChanged, and SuspendRefresh holds back only ModifiedChanged. Displays bound to an AngularSpeed can therefore show wrong or stale figures. Handlers should always see a matching number and units, both conversions should notify alike and do nothing for units already held, suspension should cover all three events until Refresh, and callers need a way to replace number and units in one step.

An angular speed is a pair: the number means nothing without its units. The present code treats the two halves as separate events in time. The Value setter stores the number, raises ValueChanged and sets Modified, and the Units setter does the same for the units. That is fine when only one half changes. It goes wrong as soon as one operation has to change both, which is exactly what a conversion does.

Convert is the clearest case. It calls SetValue with the rescaled number and then SetUnits with the new units. Between those two calls the object holds the new number with the old label, and that is the moment when ValueChanged and the first ModifiedChanged go out. Any handler that reads the object there, or formats it for display, gets a speed that nobody asked for.

Take 60 RadPerMin converted to RadPerSec, which should come to about 1. Under the present lines the ValueChanged handler finds a value of 1 while Units still says RadPerMin, a sixtieth of the true speed. ModifiedChanged fires on that same false state. Then the units are set, UnitsChanged fires with the correct pair, and ModifiedChanged fires again. A listener that redraws on every event ends up right but passes through a wrong figure, and one that copies the speed on ValueChanged keeps the wrong one.

SetUnitsTo avoids the false state by writing both fields directly, but it does so by telling almost nobody. Its own comment says that ValueChanged and UnitsChanged stay silent and only ModifiedChanged can fire. So two methods that mean the same thing differ in what their listeners hear, and a text box bound to ValueChanged goes stale after one of them and not after the other.

The third weakness sits in suspension. The comment on Refresh promises one ModifiedChanged that reports the changes made while suspended, and Modified does check mybSuspendRefresh. The Value and Units setters do not check it before raising their own events. A caller who suspends in order to make several assignments still sends a ValueChanged or UnitsChanged for each one, on states that are only half prepared.

All three have one cause: each path decides for itself when to write and when to raise. I want a single private method, ApplyChange, that takes the complete new pair. It works out which parts differ, returns if neither does, stores both fields, and only then raises ValueChanged and UnitsChanged for the parts that changed, followed by one assignment to Modified. The two setters hand it their new half together with the existing other half, so for a single assignment outside suspension the order of events stays what it is now.

Swapping the two calls inside Convert would not help, because the handler for UnitsChanged would then see the old number under the new label. Wrapping Convert in SuspendRefresh and Refresh is also tempting, but Refresh lifts the suspension outright, so a conversion inside a caller's own suspension would end it early. Writing the fields first and raising afterwards needs neither trick.

With the pair handled in one place, SetUnitsTo becomes a call to ApplyChange with the converted number, and Convert becomes its loosely typed form, which still ignores an argument that is not an AngularSpeedUnitType. The converter takes an AngularSpeed and reads its Value and Units, so the order matters: ConvertTo runs while the old pair is still stored, because the argument is evaluated before ApplyChange writes anything. For the 60 RadPerMin example every handler now reads about 1 with RadPerSec, and ModifiedChanged fires once. Convert also gains the guard that SetUnitsTo already has, so asking for the units already held does nothing, where today it sends the number through the converter and could store a slightly rounded result.

Callers outside the class have the same problem as Convert whenever they have a new number and new units together: assigning Value and then Units exposes the half-finished pair. A public SetSpeed takes both and passes them straight to ApplyChange. It does not rescale; it replaces the speed. I would rather offer that than expect every caller to remember to suspend first.

For suspension I check the flag at the moment of raising, as Modified does. RaiseValueChanged and RaiseUnitsChanged either call the handlers or note that a report is owed. Refresh takes the two notes, clears them with the suspension, raises what is owed and then assigns Modified back as it does today, so a Refresh with nothing owed still raises just ModifiedChanged. Suppose the speed is 2 RadPerSec and a caller suspends, sets Value to 3, sets it to 4 and refreshes. At present ValueChanged fires at 3 and at 4 during the suspension and ModifiedChanged follows at the end. With the new lines nothing fires until Refresh, and then one ValueChanged and one ModifiedChanged arrive, both with 4.

I keep simple flags and not a snapshot of the pair from before the suspension. If a caller changes the number and puts it back, Refresh still raises ValueChanged once. That costs a redundant redraw at worst, and it agrees with Modified, which is also set in that case. The flags are private and marked NonSerialized, because they describe a moment in a live object and should not enter its stored form.

Handlers that change the object need some thought. If a ValueChanged handler assigns Value during a conversion, that nested change runs to its end and the outer one then goes on to raise UnitsChanged; the pair is consistent throughout, though ModifiedChanged fires for both. A UnitsChanged handler that converts to the units it has just been told about stops at the guard, so it cannot loop. If a handler suspends again in the middle of Refresh, the events not yet raised are noted afresh and wait for the next Refresh.

Two effects are deliberate and could surprise existing code. SetUnitsTo now raises ValueChanged and UnitsChanged, so any caller that chose it for its silence has to be checked. The same goes for code that suspends and still counts on ValueChanged firing straight away. UnitsFactory hands out a fresh default AngularSpeed, which has no subscribers, so nothing changes there. The comments that describe the old behaviour, at the top of the file, on Refresh and on SetUnitsTo, have to change too, and the copy constructor's comment should say that suspension does not travel with the copy.

Tests should record Value and Units inside each handler and not only count calls. Converting 60 RadPerMin to RadPerSec through both methods should give the same sequence: ValueChanged, UnitsChanged, ModifiedChanged, each seeing the finished pair. Converting 0 should raise UnitsChanged without ValueChanged, since the number stays 0. Converting to the current units should raise nothing. The suspended sequence above, SetSpeed with one half unchanged, and a Refresh without a prior suspension complete the set.

@@ -1,7 +1,9 @@
 /*
  * Holds an angular speed as a number plus an AngularSpeedUnitType, with change events and a
- * modified flag. The Value and Units setters raise ValueChanged or UnitsChanged and then set
- * Modified, which raises ModifiedChanged unless SuspendRefresh is in effect. Conversions go
+ * modified flag. Every change after construction goes through ApplyChange, which stores the
+ * number and the units together, then raises ValueChanged and UnitsChanged for the parts that
+ * differ, and then sets Modified, which raises ModifiedChanged. While SuspendRefresh is in
+ * effect all three events are held back until Refresh. Conversions go
  * through AngularSpeedConverter, comparisons are made in radians per second, and every ToString
  * overload ends in the static Format.
  */
@@ -33,7 +35,15 @@
 		/// </summary>
 		public string UnitsTypeStr { get { return GetUnits().ToString(); } set { SetUnits(Enum.Parse(typeof(AngularSpeedUnitType), value)); } }
 
+		/// <summary>
+		/// Raised when the number changes, whether it was assigned or rescaled by a conversion. The
+		/// units already match the new number when a handler runs. Held back while suspended.
+		/// </summary>
 		public event EventHandler ValueChanged;
+		/// <summary>
+		/// Raised when the units change, with or without a rescaled number. Follows ValueChanged
+		/// when one change touches both. Held back while suspended.
+		/// </summary>
 		public event EventHandler UnitsChanged;
 
 		#endregion
@@ -50,7 +60,25 @@
 			}
 		}
 		//maybe im just making things too complicated
-		public void Convert(object unitConversion) { if (unitConversion is AngularSpeedUnitType) { SetValue(ConvertTo((AngularSpeedUnitType)unitConversion)); SetUnits(unitConversion); } }
+		/// <summary>
+		/// SetUnitsTo for callers that only hold the units as an object, such as a combobox item.
+		/// Anything that is not an AngularSpeedUnitType is ignored.
+		/// </summary>
+		public void Convert(object unitConversion)
+		{
+			if (unitConversion is AngularSpeedUnitType)
+			{
+				SetUnitsTo((AngularSpeedUnitType)unitConversion);
+			}
+		}
+		/// <summary>
+		/// Replaces the number and the units as one change, without rescaling. Assigning Value and
+		/// Units in turn would show handlers the new number with the old units in between.
+		/// </summary>
+		public void SetSpeed(double value, AngularSpeedUnitType units)
+		{
+			ApplyChange(value, units);
+		}
 
 		#endregion
 		#endregion
@@ -78,12 +106,87 @@
 		public event EventHandler ModifiedChanged;
 
 		protected bool mybSuspendRefresh;
+
+		//events owed to subscribers from the time of the suspension
+		//they only matter to a live object, so they stay out of its serialized form
+		[NonSerialized]
+		private bool mybValueChangePending;
+		[NonSerialized]
+		private bool mybUnitsChangePending;
+
+		/// <summary>
+		/// Holds back ValueChanged, UnitsChanged and ModifiedChanged until Refresh. The value, the
+		/// units and the modified flag themselves still change at once.
+		/// </summary>
 		public void SuspendRefresh() { mybSuspendRefresh = true; }
 		/// <summary>
-		/// Lifting the suspension and assigning the flag back raises one ModifiedChanged, which
-		/// reports any changes made while suspended.
-		/// </summary>
-		public void Refresh() { mybSuspendRefresh = false; Modified = mybModified; }
+		/// Lifts the suspension and reports what was held back: ValueChanged and UnitsChanged at
+		/// most once each, however many changes were made, and then always one ModifiedChanged.
+		/// </summary>
+		public void Refresh()
+		{
+			bool valueChangePending = mybValueChangePending;
+			bool unitsChangePending = mybUnitsChangePending;
+
+			// Cleared before anything is raised, so that a handler which suspends again only
+			// collects the events that have not been raised yet.
+			mybSuspendRefresh = false;
+			mybValueChangePending = false;
+			mybUnitsChangePending = false;
+
+			if (valueChangePending) { RaiseValueChanged(); }
+			if (unitsChangePending) { RaiseUnitsChanged(); }
+			Modified = mybModified;
+		}
+
+		/// <summary>
+		/// The one path for changes after construction. Both fields are stored before any event is
+		/// raised, so a handler never sees the new number with the old units or the reverse.
+		/// Modified is set once, after the other events, and nothing happens if neither part differs.
+		/// </summary>
+		private void ApplyChange(double value, AngularSpeedUnitType units)
+		{
+			bool valueDiffers = myValue != value;
+			bool unitsDiffer = myUnits != units;
+			if (!valueDiffers && !unitsDiffer) { return; }
+
+			myValue = value;
+			myUnits = units;
+
+			if (valueDiffers) { RaiseValueChanged(); }
+			if (unitsDiffer) { RaiseUnitsChanged(); }
+			Modified = true;
+		}
+
+		/// <summary>
+		/// Raises ValueChanged, or leaves it for Refresh while suspended.
+		/// </summary>
+		private void RaiseValueChanged()
+		{
+			if (mybSuspendRefresh)
+			{
+				mybValueChangePending = true;
+			}
+			else if (ValueChanged != null)
+			{
+				ValueChanged(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Raises UnitsChanged, or leaves it for Refresh while suspended.
+		/// </summary>
+		private void RaiseUnitsChanged()
+		{
+			if (mybSuspendRefresh)
+			{
+				mybUnitsChangePending = true;
+			}
+			else if (UnitsChanged != null)
+			{
+				UnitsChanged(this, new EventArgs());
+			}
+		}
 
 
 		/// <summary>
@@ -100,7 +203,8 @@
 			myUnits = units;
 		}
 		/// <summary>
-		/// Copies only the value and units; subscribers and Modified are not carried over.
+		/// Copies only the value and units; subscribers and Modified are not carried over, and
+		/// neither is a suspension or any event it holds back.
 		/// </summary>
 		public AngularSpeed(AngularSpeed src)
 			: this(src.Value, src.Units)
@@ -113,17 +217,12 @@
 			get { return myValue; }
 			set
 			{
-				if (myValue != value)
-				{
-					myValue = value;
-					if (ValueChanged != null) { ValueChanged(this, new EventArgs()); }
-					Modified = true;
-				}
+				ApplyChange(value, myUnits);
 			}
 		}
 		/// <summary>
 		/// Changing units here relabels the number without rescaling it; Convert or SetUnitsTo
-		/// keeps the same speed.
+		/// keeps the same speed, and SetSpeed replaces the number along with the units.
 		/// </summary>
 		[XmlAttribute]
 		public AngularSpeedUnitType Units
@@ -131,27 +230,24 @@
 			get { return myUnits; }
 			set
 			{
-				if (myUnits != value)
-				{
-					myUnits = value;
-					if (UnitsChanged != null) { UnitsChanged(this, new EventArgs()); }
-					Modified = true;
-				}
+				ApplyChange(myValue, value);
 			}
 		}
 		public double ConvertTo(AngularSpeedUnitType units) { return AngularSpeedConverter.Convert(this, units); }
 
 		/// <summary>
-		/// Rescales like Convert but writes the fields directly, so ValueChanged and UnitsChanged
-		/// stay silent and only ModifiedChanged can fire.
+		/// Rescales the number so that the same speed is stated in the given units. Handlers see the
+		/// finished result: ValueChanged if the number differs (zero stays zero), then UnitsChanged,
+		/// then one ModifiedChanged. Units that are already in use leave everything untouched, so
+		/// repeated calls cannot add rounding.
 		/// </summary>
 		public void SetUnitsTo(AngularSpeedUnitType units)
 		{
 			if (myUnits != units)
 			{
-				myValue = ConvertTo(units);
-				myUnits = units;
-				Modified = true;
+				// ConvertTo reads the old number and units, so it has to run before either is stored.
+				double converted = ConvertTo(units);
+				ApplyChange(converted, units);
 			}
 		}
 
